The clear-configurations request sends exactly what the caller's list holds, in a fragile way. Each configuration type's text goes into the JSON array unescaped, so any quote, backslash or control character produces a malformed request. Repeated entries are sent as repeats. The list is also read only when the request is built, so a caller who changes its list in the meantime changes what gets cleared. The request should always be valid JSON and name each configuration type once, in the caller's order. It should reflect the list as it was when the command was created.

Today the constructor stores the caller's list reference directly in m_lorberioConfigratins. createJsonForLorberioConfigurations then walks that list when BuildJSONRequest runs. For each item it appends a quote, the item's ToString() text and another quote, with commas between items. Nothing is escaped, nothing is deduplicated, and nothing is copied. For a list of A, B, A the array body comes out as "A","B","A". For an item whose text is Foo"Bar it comes out as "Foo"Bar", which ends the JSON string early and corrupts the whole request.

Clearing the same configuration type twice is meaningless. Sending it twice at best does redundant work on the reader and at worst gets the request rejected. Holding the caller's list by reference means the request is whatever the list contains at build time, not at construction. For a command object, the moment it is constructed is the natural point to fix its inputs. So I want the constructor to take a snapshot that keeps only the first occurrence of each type, in the caller's order. A null list should stay null, so the existing null-or-empty branch still yields an empty array.

For deduplication I use a plain List and Contains instead of a HashSet. Contains relies only on Equals, which works whatever LorberioConfigurationType is, and it keeps the caller's order without extra bookkeeping. The lists here are a handful of configuration types, so a linear check costs nothing. Ordering matters because the reader probably applies the clears in the order given, and the caller's order is the only defensible one.

For escaping, the file already builds JSON by hand through String.Format. Switching this one array to a serializer would mix two styles and could change how the values are written. Instead I add a small private escaper. It handles quote and backslash, uses the short forms for newline, carriage return and tab, and writes any other character below space as a \u escape with four hex digits. Everything else passes through unchanged. If LorberioConfigurationType is an enum, as it probably is, its names cannot contain these characters, so today's values come out byte for byte the same. The escaper only matters for text that would otherwise have broken the request. Because of that, the protocol and the wire format the server expects do not change.

While rewriting the loop I move it to a StringBuilder, which needs a using for System.Text. The comma logic stays the same. It tests whether anything has been appended yet, and since every appended item starts with a quote, an empty-text item still counts as appended. The return becomes ToString() on the builder. The comment describing the output is updated to say the text is escaped. Its A and B example still holds, because those need no escaping.

Callers keep the same constructor signature, and ClearLorberioConfigurations on the wrapper passes its list exactly as before. The only visible differences are that repeated types are sent once, and that changing the list after constructing the command no longer affects the request. The results type and the request template are untouched.

A test should check several things. A list of A, B, A should produce an array body of "A","B". A list of B, A should keep that order. Null and empty lists should both give "lorberioConfigurations": []. Clearing or appending to the caller's list after construction should not change BuildJSONRequest output. If a test type with controllable ToString is available, text containing a quote, a backslash and a control character should come out as \", \\ and a \u00XX escape.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Runtime.Serialization.Json;
 
 namespace CWSWrapper
@@ -21,7 +22,27 @@
 
         public ClearLorberioConfigurationsOnCardReaderRest(CWS wrapper, string deviceSerialNumber, List<LorberioConfigurationType> lorberioConfigratins, NotifyCWSEvent ne) : base(wrapper, deviceSerialNumber, ne)
         {
-            m_lorberioConfigratins = lorberioConfigratins;
+            m_lorberioConfigratins = removeDuplicateConfigurations(lorberioConfigratins);
+        }
+
+        // Copies the caller's list so later changes to it do not alter the request, keeping only
+        // the first occurrence of each configuration type in the caller's order. A null list stays null.
+        private static List<LorberioConfigurationType> removeDuplicateConfigurations(List<LorberioConfigurationType> lorberioConfigratins)
+        {
+            if(lorberioConfigratins == null)
+            {
+                return null;
+            }
+
+            List<LorberioConfigurationType> unique = new List<LorberioConfigurationType>();
+            foreach(LorberioConfigurationType ect in lorberioConfigratins)
+            {
+                if(!unique.Contains(ect))
+                {
+                    unique.Add(ect);
+                }
+            }
+            return unique;
         }
 
         public override String BuildJSONRequest(string requestId)
@@ -41,19 +62,47 @@
                 return "";
             }
 
-            string resJson = "";
-            // Each item is written as its ToString() text in quotes, with a comma before every
-            // item except the first. For example, two items whose text is A and B give "A","B".
+            StringBuilder resJson = new StringBuilder();
+            // Each item is written as its ToString() text, escaped for JSON and in quotes, with a comma
+            // before every item except the first. For example, two items whose text is A and B give "A","B".
             foreach(LorberioConfigurationType ect in m_lorberioConfigratins)
             {
                 if(resJson.Length != 0)
                 {
-                    resJson +=",";
+                    resJson.Append(",");
                 }
-                resJson += "\"" + ect.ToString() +"\"";
+                resJson.Append("\"").Append(escapeJsonString(ect.ToString())).Append("\"");
             }
             
-            return resJson;
+            return resJson.ToString();
+        }
+
+        // Escapes quotes, backslashes and control characters so the text can stand inside a JSON string.
+        private static string escapeJsonString(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach(char c in text)
+            {
+                switch(c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if(c < ' ')
+                        {
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
         }
     }
 
